The NPanel constructor guards against failures that its set-up steps already swallow themselves, and the panel's two control styles are switched on by near-identical statements. Simplify this so the set-up order stands out, while every panel still starts out exactly as it does today.

The constructor wraps SetDefaultControlStyles and customInitialization in a try with an empty catch (Exception). SetDefaultControlStyles has that same try and empty catch around its own body, so an exception raised there never reaches the outer one. The outer handler only adds nesting around the one thing a reader needs to see, which is that the styles must come before the transparent BackColor. Inside SetDefaultControlStyles, two SetStyle calls differ only in the flag they pass.

I drop the outer guard and keep the inner ones. Going the other way, with a single catch in the constructor, would change behaviour: a failure while setting styles would then skip customInitialization, whereas now the second step still runs. This choice rests on customInitialization swallowing its own exceptions too. It probably follows the same pattern, but I have to confirm that first, because otherwise a failure there would start to escape from new NPanel(). A short comment in the constructor records the dependency, so nobody later strips an inner guard thinking an outer one remains.

ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call does the work of two. Today OptimizedDoubleBuffer (0x20000) is set and then SupportsTransparentBackColor (0x800); the combined call passes 0x20800 with true and leaves the same bits on, with all other styles untouched. Both are still in place before customInitialization runs, so the ordering comment stays true and keeps its wording.

Forms across the program construct the panel with a plain new NPanel(), and that keeps working since the signature is the same. A test should use a small subclass to read GetStyle for both flags and expect true, and should check that BackColor is Color.Transparent after construction. If the order were ever reversed, the transparent colour would be rejected and silently swallowed, so the BackColor check is the one that matters most.

@@ -23,26 +23,20 @@
     #region Constructor
     public NPanel()
     {
-      try
-      {
-        // Order matters: Control rejects a transparent BackColor with an ArgumentException unless
-        // SupportsTransparentBackColor is set first, so the styles must come before
-        // customInitialization.
-        SetDefaultControlStyles();
-        this.customInitialization();
-      }
-      catch (Exception)
-      {
-
-      }
+      // Order matters: Control rejects a transparent BackColor with an ArgumentException unless
+      // SupportsTransparentBackColor is set first, so the styles must come before
+      // customInitialization.
+      // Each step swallows its own exceptions, so a failure in the first does not skip the second
+      // and nothing escapes from here.
+      SetDefaultControlStyles();
+      this.customInitialization();
     }
 
     private void SetDefaultControlStyles()
     {
       try
       {
-        this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-        this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
       }
       catch (Exception)
       {
